The name of a per-section dimension, such as Ra(2), is put together separately in three places: once for the dimension itself and once each for the R and W dictionary keys. The step that carries customised values over from an earlier per-section list is also written out twice, once for R and once for W. If one copy is changed and another is missed, keys and names drift apart, or R and W treat a user's customised values differently. Each rule should exist once and serve both profiles, with names, keys, carried-over values and failures exactly as today.

Two small rules decide what a per-section dimension looks like, and both are repeated. The first is the name: a base key, an opening bracket, the section index and a closing bracket. buildIndividualSectionDimensionDefinition joins those pieces to make newName, and then the R code and the W code each join them again to turn newKey into a dictionary key. The second is the carry-over: when existingIndividualList is given, look up the new dimension by its name and, if something is found, copy the customised values from it. That block stands once before rDict.Add and once before wDict.Add, identical in logic.

The repetition matters because the copies have to agree. The dictionary key and the Name inside the definition are meant to be the same text, yet nothing ties them together except three matching expressions. The carry-over has a similar weakness: the explanation of why the lookup goes by generated name sits only in the R copy, so someone working on the W copy does not meet it there. A change to either rule today needs every copy to be found, and the compiler gives no help if one is missed.

I want one private method that produces the section name and another that does the carry-over. The builder and both dictionary additions use the first; the R and W code both use the second. The explanation of the lookup moves to the carry-over method, where it applies to both profiles. I also end the reuse of newKey, which first holds the base key and is then overwritten with the full name. With the name method called inside the Add, newKey keeps one meaning throughout.

The shortest alternative is to use newDim.Name as the dictionary key and drop the joining altogether. I reject it because the builder can return null. With no earlier list, the present code never touches newDim in that case and simply stores a null under the computed key; reading Name for the key would throw instead. Moving the carry-over into the builder has the opposite problem: with an earlier list, a null newDim fails today when its Name is read, and an early null return from the builder would hide that. Keeping the carry-over as a separate step after the build, with the list check first, leaves both outcomes alone.

I also consider folding the whole R and W passes into one method. They differ in the reference dictionary they read and the dictionary they fill, so such a method needs several parameters and moves much more code around. The two rules above are where a mismatch does harm, so I stop there and leave the surrounding structure as it is.

Take the key "Ra" with index 2. At present the builder sets newName to "Ra(2)", and the R code separately turns newKey into "Ra(2)" before adding it. Afterwards both strings come from the same method, and both are still "Ra(2)". If the earlier list holds a definition found under "Ra(2)", updateCustomizedValuesFrom is called with it before the Add, as now. For "Wa" with index 1 and no earlier list, the carry-over returns at once and the new definition is stored under "Wa(1)" without any lookup, which again matches today.

Nothing changes for callers. The roughness command and the main view model both call createDimNameDefinitionDicListForIndividuals, and its signature stays put, as does the order of build, carry-over and insertion for each dimension. The two new methods are private, so they add nothing to the public surface.

A test should pin down that every key equals the Name of its definition for both R and W, with more than one section. It should also pass in an earlier list with customised values on one R and one W dimension and check that both survive while a dimension absent from that list keeps its template values. A reference list lacking one template is worth covering too: without an earlier list it gives a null entry under the expected key, and with one it still throws.

@@ -33,7 +33,7 @@
         /// </summary>
         private static DimensionDefinition buildIndividualSectionDimensionDefinition(string key, int index, double value, Dictionary<string, DimensionDefinition> referenceDimensions)
         {
-            string newName = key + "(" + index.ToString() + ")";
+            string newName = getIndividualSectionName(key, index);
             var referenceName = key + "(i)";
             if (referenceDimensions.ContainsKey(referenceName))
             {
@@ -47,6 +47,32 @@
                 };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Example: key "Ra" with index 2 gives "Ra(2)".
+        /// </summary>
+        private static string getIndividualSectionName(string key, int index)
+        {
+            return key + "(" + index.ToString() + ")";
+        }
+
+        /// <summary>
+        /// The lookup uses the generated name across all slots of the earlier list, so customised
+        /// values of Ra(2) carry over when the section count changes, as long as section 2 still
+        /// exists. Without an earlier list the new dimension is left as it was built.
+        /// </summary>
+        private static void carryOverCustomizedValues(DimensionDefinition newDim, DimNameDefinitionDictionaryList existingIndividualList)
+        {
+            if (existingIndividualList == null)
+            {
+                return;
+            }
+            var existingDim = existingIndividualList.lookForDimDefinitionByName(newDim.Name);
+            if (existingDim != null)
+            {
+                newDim.updateCustomizedValuesFrom(existingDim);
+            }
         }
 
         public static DimNameDefinitionDictionaryList createDimNameDefinitionDicListForIndividuals(
@@ -79,19 +105,8 @@
                             i, 
                             0, 
                             refDimensionsDicList.getRProfilesDictionary());
-                    newKey = newKey + "(" + i.ToString() + ")";
-                    if (existingIndividualList != null)
-                    {
-                        var existingDim = existingIndividualList.lookForDimDefinitionByName(newDim.Name);
-                        if (existingDim != null)
-                        {
-                            // The lookup uses the generated name across all slots of the earlier
-                            // list, so customised values of Ra(2) carry over when the section
-                            // count changes, as long as section 2 still exists.
-                            newDim.updateCustomizedValuesFrom(existingDim);
-                        }
-                    }
-                    rDict.Add(newKey, newDim);
+                    carryOverCustomizedValues(newDim, existingIndividualList);
+                    rDict.Add(getIndividualSectionName(newKey, i), newDim);
                 }
             }
             // W gets one section unless it follows R. Example: 3 R sections with setRSectionToW
@@ -108,16 +123,8 @@
                             i,
                             0,
                             refDimensionsDicList.getWProfilesDictionary());
-                    newKey = newKey + "(" + i.ToString() + ")";
-                    if (existingIndividualList != null)
-                    {
-                        var existingDim = existingIndividualList.lookForDimDefinitionByName(newDim.Name);
-                        if (existingDim != null)
-                        {
-                            newDim.updateCustomizedValuesFrom(existingDim);
-                        }
-                    }
-                    wDict.Add(newKey, newDim);
+                    carryOverCustomizedValues(newDim, existingIndividualList);
+                    wDict.Add(getIndividualSectionName(newKey, i), newDim);
                 }
             }
 
